Writing Formula on an evaluation property info with a reference that cannot be resolved to a formula, for instance one whose formula no longer exists, currently clears the stored formula as if the client had asked for that. The client loses a setting it only meant to change and gets no hint that its reference was bad. Such a write should fail with an argument error and leave the stored formula as it was, even when no formula is stored. Writing null must still clear the formula, and writing a valid reference must work as before.

The Formula branch of SetValue casts the incoming value to ApiObjectData, asks the ObjectManager for the matching IFormulaImpl, and takes its Formula through a null-conditional access. The result is compared with the stored formula, and if the two differ it is assigned. The comment above the lookup says what happens when the lookup yields null: the new formula becomes null too.

That is where the fault lies. Two different inputs end in the same null. One is a client that passes null because it wants no formula. The other is a client that passes a real reference which the ObjectManager cannot match to an IFormulaImpl. The first is a request and the second is a mistake, but by the time the comparison runs the difference is gone, because only newValue is looked at and the original value is never consulted again.

Take an info whose stored formula is A. With a reference to a formula that has since been removed, and a lookup that yields null, newValue is null under the present lines, A differs from null, and the assignment wipes A. With the change, the same input raises an ArgumentException before the comparison is reached, so A stays. If value is null instead, and the lookup gives null for it as the branch already expects, newValue is null both before and after the change, and A is cleared as the client intended.

I considered skipping the assignment quietly when a reference does not resolve. That would protect A, but the client would still believe its write had taken effect, which is only a milder form of the same problem. Returning false is also possible, but in SetValue false is what an index without a branch gives, so it would say that Formula is not a writable member here, which is untrue. The index is right and the value is wrong, and ArgumentException says exactly that. It needs the System namespace, so the import comes along with it.

The check has to sit on the lookup result together with the original value, so I put both in a small private method that returns the IFormulaImpl. The branch keeps its null-conditional access, since null is still a legitimate answer for a null value. I deliberately keep calling the ObjectManager for null as well, instead of returning early, so that clearing a formula takes the same path as it does today. The only new outcome is the exception, and it needs both a non-null value and a null lookup result.

One edge case changes visibly beyond the loss of data. When no formula is stored and the reference does not resolve, the present lines compare null with null and assign nothing, so the bad reference passes unnoticed. Now it is rejected as well. I think that is right, because whether a reference is valid should not depend on what happens to be stored. A reference that does resolve is unaffected: the same formula object still causes no assignment, and a different one is still written.

Two assumptions need checking against the ObjectManager. The second argument, true, probably permits a null result instead of an exception, which is what the null-conditional access and the comment suggest; if it threw by itself, the new check would simply never fire. I also assume that clients express "no formula" as a plain null and not as some empty ApiObjectData. If an empty instance is in use for that purpose, it would now be refused and would have to be let through as a clearing value.

Tests should pin down four cases on the Formula index: an unresolvable reference with A stored throws and leaves A in place; the same reference with nothing stored throws too; null with A stored clears it; and a reference to another formula B replaces A. The first also ought to confirm that the wrapped info's Formula setter is never called, since a clear followed by a restore would still disturb anyone listening for changes. The comments that describe the old fall-through to null, and the summary at the top, have to state the new rule.

@@ -4,7 +4,11 @@
  * as ApiObjectData, converted by the ObjectManager in both directions. All three members raise
  * queued property events when the wrapped info reports a change. As in the other implementations,
  * each call is offered to the base first.
+ *
+ * Writing null to Formula clears it. Writing a reference that does not resolve to a formula is an
+ * error and leaves the stored formula as it is.
  */
+using System;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Metas;
 using Welletec.Polynom.Api.Service.Implementations.Operations;
@@ -79,10 +83,11 @@
 			if (Meta.EvaluationPropertyInfo.Formula.Match(index))
 			{
 				var oldValue = EvaluationPropertyInfo.Formula;
-				// The incoming ApiObjectData is resolved back to its IFormulaImpl. If that lookup
-				// yields null, the ?. makes the new formula null. The comparison is by reference,
-				// so the write happens only when a different formula object is supplied.
-				var newValue = ObjectManager.GetObjectImpl<IFormulaImpl>((ApiObjectData)value, true)?.Formula;
+				// The incoming ApiObjectData is resolved back to its IFormulaImpl. Only a null value
+				// may make the new formula null; an unresolved reference throws here, before the
+				// wrapped info is touched. The comparison is by reference, so the write happens
+				// only when a different formula object is supplied.
+				var newValue = ResolveFormulaImpl(value)?.Formula;
 				if (oldValue != newValue)
 				{
 					EvaluationPropertyInfo.Formula = newValue;
@@ -104,6 +109,26 @@
 			// AppointedFormula has no branch, so setting it returns false unless the base claims
 			// the index.
 			return false;
+		}
+		#endregion
+		#region Formula resolution
+		
+		/// <summary>
+		/// Finds the formula implementation that an incoming Formula value refers to.
+		/// </summary>
+		/// <returns>The implementation, or null if the value itself is null.</returns>
+		/// <exception cref="ArgumentException">
+		/// The value is a reference, but no formula belongs to it.
+		/// </exception>
+		private IFormulaImpl ResolveFormulaImpl(object value)
+		{
+			var formulaImpl = ObjectManager.GetObjectImpl<IFormulaImpl>((ApiObjectData)value, true);
+			// Without this check a bad reference would look like a request to clear the formula.
+			if (formulaImpl == null && value != null)
+			{
+				throw new ArgumentException("The reference does not resolve to a formula.", nameof(value));
+			}
+			return formulaImpl;
 		}
 		#endregion
 		#region ProcessPropertyChangedEvent
